The toad enemy's growth from eating a kill cannot be tuned. The attack gain, size factor, heal share, HP bar rise and the number of eats that heal and enlarge it are all fixed in code, so a balance pass needs a programmer. Past the tenth eat the sprite stops growing, while the colliders and bar offset carry on without limit.

Let designers set these amounts on the prefab, and let them choose whether the colliders and bar stop growing along with the sprite. Existing prefabs must behave exactly as they do today until someone changes a setting.

Everything an eat does to this unit happens in ToadLevelUpC, and every amount there is a literal. The bar offset rises by 0.2f, attack rises by 2, both box colliders and the sprite use a factor of 1.1f, and the heal is half of m_MaxHP. The heal and the sprite growth sit behind m_ScaleLimit++ < 10. By contrast, m_AtkDelay is already a serialized field, so the class has a clear convention for numbers a designer should own. The growth numbers just never followed it.

The second gap is in what the counter covers. Only the heal and the ScaleTo call are inside the limit check. The bar offset, the attack bonus and the two collider sizes are applied before it on every eat. Attack without a ceiling is a reasonable reward, but a collider that keeps expanding after the sprite has stopped means the unit reaches, and can be touched, further out than it looks. Some designers may want that as a hidden threat and others will not, so it suits a setting better than a decision made in code.

Take a unit with a 1 by 1 box and 100 max HP that eats twelve times. Under the present lines the box size ends at about 3.14 by 3.14, the sprite has been scaled by about 2.59, the bar offset is 2.4 and attack is up by 24. Eats eleven and twelve change the box and the bar but not the sprite. With the new defaults every one of those figures is the same. With m_EatLimitBody switched on, the box stops at about 2.59 and the bar offset at 2.0, in step with the sprite, while attack still reaches 24.

A second input shows the plain tuning. Suppose a designer sets m_EatScale to 1.05 and m_EatHealRate to 0.25. One eat then asks SetHP for 25 instead of 50 on the same unit, and the box becomes 1.05 by 1.05 instead of 1.1 by 1.1. The cast to int stays where it is, so fractions are still dropped: 75 max HP at the default rate asks for 37, as it does today.

I want the defaults to live in the field initializers and equal the current literals. Unity keeps an initializer's value when a prefab has no saved entry for that field, so prefabs saved before this carry on with 2, 1.1, 0.2, 0.5 and 10, and with the new switch off. That is what makes the change safe to ship without touching any asset. Using zero to mean "use the default" would be worse here, because zero is a sensible choice for the attack bonus, the heal share, the bar rise and the limit.

I considered simply moving the collider lines inside the existing limit check. It is shorter, but it would silently weaken every toad that eats more than ten times, and nobody has decided that. A separate collider limit is the other route, yet two limits could drift apart and bring back the same mismatch between sprite and box. One shared limit with a yes or no for the body is easier to reason about.

The limit has to be evaluated earlier than it is now, because the bar offset is the first thing changed. So I read the counter into var_grow at the top, increment it once, and derive var_body from it. The comparison still uses the count from before the current eat, which keeps eats one to ten inside a limit of 10. Splitting the post-increment out of the condition also means there is only one place where the count moves, however many branches consult the result.

At the edges, a limit of 0 means no heal and no sprite growth at all, and with the switch on the box and bar stay put too, leaving only the attack gain, the sound and the heal effect. I give the size factor a range of 1 to 2 and the heal share a range of 0 to 1, since a factor below one would shrink the unit and a negative share would pass a negative amount to SetHP. A heal share of 0 still calls SetHP with 0, which probably shows a zero heal number; that is worth a look in play.

The comments on m_Hp_Ypos, m_ScaleLimit and ToadLevelUpC all quote the old numbers, so they have to refer to the settings instead. The callers I know of in PikeratM and ShieldM only compare a killed unit's m_Index with UnitKind.Enemy7, and nothing about that index or the method signatures moves.

A test should pin the default path first: twelve eats must give the same attack, box size, sprite scale and bar offset as the literals do. Next it should repeat the run with m_EatLimitBody on and check that the eleventh eat leaves box and bar alone but still adds attack. A last case with a limit of 1 would catch an off-by-one, since the first eat must heal and grow and the second must not.

@@ -23,6 +23,37 @@
     float m_AtkDelay;
 
     /// <summary>
+    /// Attack gained on every eat, with no limit.
+    /// </summary>
+    [Header("-----------EAT----------")]
+    [SerializeField] int m_EatAttack = 2;
+
+    /// <summary>
+    /// Factor applied per eat to the sprite and to both colliders.
+    /// </summary>
+    [SerializeField, Range(1f, 2f)] float m_EatScale = 1.1f;
+
+    /// <summary>
+    /// Share of max HP healed per eat.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float m_EatHealRate = 0.5f;
+
+    /// <summary>
+    /// How far the HP bar rises per eat.
+    /// </summary>
+    [SerializeField] float m_EatBarHeight = 0.2f;
+
+    /// <summary>
+    /// Number of eats that heal and enlarge the sprite.
+    /// </summary>
+    [SerializeField] int m_EatGrowLimit = 10;
+
+    /// <summary>
+    /// When true, the colliders and the HP bar also stop growing at m_EatGrowLimit.
+    /// </summary>
+    [SerializeField] bool m_EatLimitBody = false;
+
+    /// <summary>
     /// StartEvent and CompleteEvent compare the current animation with these names to tell the
     /// stages of an attack apart.
     /// </summary>
@@ -35,11 +66,11 @@
     EnemyHP m_EnemyHP;
 
     /// <summary>
-    /// Extra HP bar height, raised 0.2 per eat and reset to 0 on each show.
+    /// Extra HP bar height, raised by m_EatBarHeight per eat and reset to 0 on each show.
     /// </summary>
     float m_Hp_Ypos;
     /// <summary>
-    /// Eat counter; only the first 10 eats heal and enlarge the sprite.
+    /// Eat counter; only the first m_EatGrowLimit eats heal and enlarge the sprite.
     /// </summary>
     int m_ScaleLimit;
 
@@ -427,11 +458,12 @@
     }
 
     /// <summary>
-    /// Runs 0.5 seconds into the eat animation, only if the unit is still alive. Every eat adds 2
-    /// attack and scales both colliders by 1.1, so a 1 by 1 box is 1.21 by 1.21 after two eats. The
-    /// first 10 eats also heal half of max HP through SetHP and grow the sprite 1.1 times over 0.3
-    /// seconds. For example, 100 max HP heals 50, capped at the maximum and cancelled under
-    /// HealDbuff.
+    /// Runs 0.5 seconds into the eat animation, only if the unit is still alive. Every eat adds
+    /// m_EatAttack. The first m_EatGrowLimit eats also heal m_EatHealRate of max HP through SetHP
+    /// and grow the sprite by m_EatScale over 0.3 seconds. The colliders and the bar offset grow on
+    /// every eat, or only within the limit when m_EatLimitBody is set. With the defaults, a 1 by 1
+    /// box is 1.21 by 1.21 after two eats, and 100 max HP heals 50, capped at the maximum and
+    /// cancelled under HealDbuff.
     /// </summary>
     IEnumerator<float> ToadLevelUpC()
     {
@@ -439,26 +471,35 @@
 
         if (m_State != UnitState.Death)
         {
-            m_Hp_Ypos += 0.2f;
+            // Compared before this eat is counted, so a limit of 10 lets eats 1 to 10 pass.
+            bool var_grow = m_ScaleLimit < m_EatGrowLimit;
+            bool var_body = var_grow || !m_EatLimitBody;
+            m_ScaleLimit++;
+
+            if (var_body)
+            {
+                m_Hp_Ypos += m_EatBarHeight;
+            }
             m_EnemyHP.PosUpdate(Pos_HPUI);
 
             GameMgr.Instance._SfxMgr.PlaySfx(156);
 
-            m_Attack += 2;
+            m_Attack += m_EatAttack;
 
             var var_tr = m_SpineAni.transform;
-            float var_f = 1.1f;
-
-            m_AttackRange.m_BoxCollider.size = m_AttackRange.m_BoxCollider.size * var_f;
-            m_Box2d.size = m_Box2d.size * var_f;
+            float var_f = m_EatScale;
+
+            if (var_body)
+            {
+                m_AttackRange.m_BoxCollider.size = m_AttackRange.m_BoxCollider.size * var_f;
+                m_Box2d.size = m_Box2d.size * var_f;
+            }
 
             GameObject var_obj = var_tr.gameObject;
 
-            // Post-increment compares the count from before this eat, so eats 1 to 10 pass and
-            // later eats do not.
-            if (m_ScaleLimit++ < 10)
-            {
-                SetHP((int)(m_MaxHP * 0.5f));
+            if (var_grow)
+            {
+                SetHP((int)(m_MaxHP * m_EatHealRate));
                 Func.Instance.cocos2d.ScaleTo(0.3f, new Vector2(var_tr.localScale.x * var_f, var_tr.localScale.y * var_f), ref var_obj);
             }
 
